On the role-select screen, the back and Mars buttons swap as soon as a slide starts, so a player can press the other one while the cards are still moving. Today the abandoned slide keeps running and still finishes its work: the content belonging to the player card can reappear over Mars, and the Mars start animation can play after the player has gone back. Turning round mid-slide should carry both cards back from where they are, take only as long as the distance needs, and leave the screen matching the last button pressed. Uninterrupted slides should stay as they are.

The two handlers, ToGB and ToMars, each swap the buttons first and only then start tweens on Player and Mars that last MoveTime. That order means the opposite button is live for the whole slide, so changing direction halfway is an ordinary thing for a player to do. Nothing in either handler deals with it. Each one simply starts two more tweens on the same two RectTransforms, and only OnDisable ever calls DOKill.

The cause of the trouble is therefore the tweens left over from the abandoned direction. Two tweens write the same anchored position while they overlap, which is untidy, but the completion callbacks matter more. They carry the state changes: NeedHide comes back when the player card returns, the model goes to idle when Mars has left, and PlayStart runs with CanShowComingSoon set when Mars arrives. A callback from a direction the player has given up applies the wrong one of these.

The clearest case starts on the Mars card. Take MoveTime as 1 second, press back, then press Mars again after 0.4 seconds. ToMars hides NeedHide at once, but the return tween on Player is still alive and completes at 1 second, and its callback activates NeedHide again. The second slide arrives at about 1.4 seconds and nothing in it hides NeedHide a second time, so that content stays active while Mars is the selected card.

The other direction is wrong too. With Mars resting at x 960 and the same MoveTime, press Mars and then back after 0.25 seconds, when Mars has reached x 720. ToGB clears CanShowComingSoon, yet the first Mars tween completes at 1 second, calls PlayStart and sets the flag true again. From then on MarsDress can be shown as soon as the model reports IsStartOver, even though the player has asked for the player card. The return tween only calls PlayIdle at about 1.25 seconds.

The remedy is to stop the running slide before starting another, in the way OnDisable already does. DOKill without completion is right here, because completing the old tweens would jump the cards to the far side and fire exactly the callbacks that must not fire. I put the two kills in one small method, StopSlide, that both the handlers and OnDisable go through, and the comment about callbacks moves there with them.

The code itself suggests a cheaper option, which is to leave both buttons hidden or dead until the slide completes. That would remove the overlap, but it would also take away something that works today, namely an instant response to a change of mind, and it would make the player sit through a slide they no longer want. Checking a direction flag inside every callback is another option, but the competing position writes would remain, and every future callback would need the same check.

Killing alone leaves one awkwardness. A turn-round after a quarter of the way would spend the full MoveTime covering a quarter of the distance, so the cards would crawl back. I scale the time by the distance Mars still has to cover, divided by the 960 units of a full slide. In the example above Mars is at 720 and heads for 960, so 240 units remain and the return takes 0.25 seconds. In the NeedHide example Mars has reached 384 on its way out and heads for 0, which gives 0.4 seconds, and NeedHide stays inactive.

I measure Mars rather than Player because Mars moves with Ease.Linear in both directions, so its distance is proportional to time. The player card's return sets no ease and takes DOTween's default, so its position is a poor clock. Both tweens get the same duration, which means the cards still finish together, and I leave each ease exactly as it is.

The scaling must apply only to an interrupted slide. The resting positions are recorded in InitPos, and they probably agree with the hard-coded targets, but that depends on the scene. If I always computed the time from distance, a layout that starts a little off would have its first slide shortened. A flag that is true only while a slide is running keeps MoveTime for every uninterrupted one, and clamping the ratio to the range 0 to 1 means a turn-round can never take longer than MoveTime.

There is a trap in killing the return slide. Its Mars callback is what puts the model back to idle, and today that callback still runs before the next arrival plays the start animation. Once the return is killed, PlayStart could follow directly on a finished start animation, and IsStartOver might still be true from the previous visit; whether PlayStart resets it has to be checked in the Mars component. I avoid depending on that by having ToMars call PlayIdle itself when it interrupts a slide. The model may visibly settle into idle while partly on screen, but the present code also does that in the middle of the slide.

The reverse interruption needs nothing similar. If Mars is turned back before it arrives, PlayStart has not been called for that visit, and the return still ends in PlayIdle. NeedHide also works out by itself: it is hidden when ToMars starts and shown only when the player card's return completes or OnDisable runs, and with the older tweens gone that completion can only belong to the current direction.

While I am in these handlers, the pair of SetActive calls for the two buttons appears in four places, and the target positions are repeated as literals. The time calculation needs the 960 width and the Mars target, so naming the positions once keeps the distance and the tweens from drifting apart. A single method for the buttons makes the direction of each handler readable. OnDisable has to clear the sliding flag as well, or the next visit would treat its first slide as a turn-round; going through StopSlide covers that. The public fields keep their names and types, so scene references are unaffected.

A play mode test should use a known MoveTime and drive the button clicks. It should pin down that a full slide in each direction still lasts MoveTime, that pressing back a quarter of the way in returns both cards in about a quarter of that time without MarsDress appearing, and that pressing Mars during a return leaves NeedHide inactive after arrival. Disabling the object mid-slide and enabling it again should give a first slide of full length. A run with Time.timeScale at zero is worth including, since every tween keeps SetUpdate(true).

@@ -1,7 +1,8 @@
 /*
  * Switches the role-select view between the player card and a Mars card by sliding both
  * RectTransforms sideways with DOTween. Child 0 is the back button and child 1 the Mars button;
- * each switch shows one of them and hides the other. Awake spawns a Mars model from
+ * each switch shows one of them and hides the other. Pressing the visible button during a
+ * slide drops that slide and carries both cards back from where they are. Awake spawns a Mars model from
  * UiMgr.Self.RolesPre[3] under ParentPos and records the starting positions that OnDisable
  * restores. When the slide to Mars finishes, its start animation plays, and Update then shows
  * MarsDress once the Mars component reports IsStartOver.
@@ -23,6 +24,11 @@
         private bool CanShowComingSoon;                             //是否可以出现coming soon
         public float MoveTime;                                      //出现时间
         Vector3[] InitPos = new Vector3[2];
+        private bool IsSliding;                                     //是否正在滑动
+        // Where the cards rest: the selected one in the centre, the other off to its own side.
+        static readonly Vector3 CenterPos = new Vector3(0, 270, -300);
+        static readonly Vector3 PlayerSidePos = new Vector3(-960, 270, -300);
+        static readonly Vector3 MarsSidePos = new Vector3(960, 270, -300);
         
     
     #region 火星出现动画
@@ -44,8 +50,7 @@
         }
         void OnEnable()
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
+            ShowButtons(false);
         }
         void Update()
         {
@@ -65,50 +70,80 @@
             MarsClone.SetParent(ParentPos, false);
             UiDepth.self.SetChangeRendersDepth(UiMgr.Self.roleSelectPanel.GetComponent<RectTransform>(), MarsClone.GetComponentsInChildren<Renderer>());
         }
+        // Shows the back button while heading for Mars and the Mars button otherwise.
+        void ShowButtons(bool onMars)
+        {
+            transform.GetChild(0).gameObject.SetActive(onMars);
+            transform.GetChild(1).gameObject.SetActive(!onMars);
+        }
+        void StopSlide()
+        {
+            // Kills running tweens without completing them, so their OnComplete callbacks cannot
+            // fire for a slide that has been given up.
+            Player.DOKill();
+            Mars.DOKill();
+            IsSliding = false;
+        }
+        // Drops any running slide and returns the time the new one should take.
+        float BeginSlide(Vector3 marsTarget)
+        {
+            float time = MoveTime;
+            if (IsSliding)
+            {
+                // Mars always moves linearly, so its remaining distance gives the remaining time.
+                float left = Mathf.Abs(marsTarget.x - Mars.anchoredPosition3D.x);
+                time = MoveTime * Mathf.Clamp01(left / MarsSidePos.x);
+            }
+            StopSlide();
+            IsSliding = true;
+            return time;
+        }
         void ToGB()
         {
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
+            float time = BeginSlide(MarsSidePos);
+            ShowButtons(false);
             MarsDress.gameObject.SetActive(false);
             CanShowComingSoon = false;
             // SetUpdate(true) runs these tweens on unscaled time, so they still move while
             // Time.timeScale is zero.
-            Player.DOAnchorPos3D(new Vector3(0, 270, -300), MoveTime)
+            Player.DOAnchorPos3D(CenterPos, time)
             .OnComplete(() =>
             {
                 NeedHide.gameObject.SetActive(true);
             }).SetUpdate(true);
-            Mars.DOAnchorPos3D(new Vector3(960, 270, -300), MoveTime).SetEase(Ease.Linear)
+            Mars.DOAnchorPos3D(MarsSidePos, time).SetEase(Ease.Linear)
             .OnComplete(() =>
             {
+                IsSliding = false;
                 MarsClone.GetComponent<Mars>().PlayIdle();
             }).SetUpdate(true);
 
         }
         void ToMars()
         {
-            transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).gameObject.SetActive(false);
+            // A return slide that is cut short never reaches its own PlayIdle, so the model is
+            // put back to idle here before its start animation plays again.
+            if (IsSliding) MarsClone.GetComponent<Mars>().PlayIdle();
+            float time = BeginSlide(CenterPos);
+            ShowButtons(true);
             // NeedHide is hidden immediately here but only shown again when the player slide back
             // in ToGB completes.
             NeedHide.gameObject.SetActive(false);
-            Player.DOAnchorPos3D(new Vector3(-960, 270, -300), MoveTime).SetEase(Ease.Linear)
+            Player.DOAnchorPos3D(PlayerSidePos, time).SetEase(Ease.Linear)
              .SetUpdate(true);
-            Mars.DOAnchorPos3D(new Vector3(0, 270, -300), MoveTime).SetEase(Ease.Linear)
+            Mars.DOAnchorPos3D(CenterPos, time).SetEase(Ease.Linear)
             .OnComplete(() =>
             {
+                IsSliding = false;
                 MarsClone.GetComponent<Mars>().PlayStart();
                 CanShowComingSoon = true;
             }).SetUpdate(true);
         }
         void OnDisable()
         {
-            // Kills running tweens without completing them, so their OnComplete callbacks cannot
-            // fire after the positions below are reset.
-            Player.DOKill();
-            Mars.DOKill();
-            transform.GetChild(0).gameObject.SetActive(false);
-            transform.GetChild(1).gameObject.SetActive(true);
+            // Must come before the positions below are reset.
+            StopSlide();
+            ShowButtons(false);
             NeedHide.gameObject.SetActive(true);
             Player.anchoredPosition3D = InitPos[0];
             Mars.anchoredPosition3D = InitPos[1];
